The options menu offers the Controls and Video sections on phones and tablets too, where a game may have nothing useful to put in them. Let each of those two entries be left out of the menu on mobile, separately. By default, every platform should keep the menu it has now.

When the menu is enabled, the only button whose visibility gets reconsidered is the remove-ads one, through updateRemoveAdsButton. Nothing in OnEnable looks at the platform, and the public fields beside RemoveAdsButton offer no setting for it. A mobile build therefore shows the Controls and Video buttons just as a desktop build does, unless someone maintains a separate scene or layout for it.

I want two independent booleans, because a game with touch controls may still have useful video settings, or the reverse. Both start as false, so existing scenes and code keep their present menu. Application.isMobilePlatform answers the platform question at run time, which avoids compile-time branches. I considered applying the settings during Awake, but the component is also attached to an Options panel from code with AddComponent, and Awake can run before that code has set any field. OnEnable already refreshes one button, so doing the work there lets a value assigned after attachment count the next time the menu opens.

The new step only hides and never activates a button. Calling SetActive with a computed true or false would be shorter, but it would switch on a button that a scene deliberately leaves inactive. The cost is that clearing a setting after the menu has opened on mobile does not bring the button back, which I accept for something chosen per build. Only the menu button goes away, so other code that navigates to those sections should probably be unaffected.

On an Android phone with HideControlsOnMobile true and HideVideoOnMobile false, opening the menu today leaves both buttons alone; afterwards ConstrolsButton is inactive and VideoButton is untouched. On a Windows desktop with both true, neither is touched. A test should pin down the defaults, each setting alone on mobile, and that a button already inactive stays inactive. The platform check probably means running the mobile cases on a device or simulator.

@@ -28,6 +28,11 @@
         public ButtonUi GamePlayButton;
         public ButtonUi ResetButton;
         public ButtonUi RemoveAdsButton;
+
+        // Leave a section's button out of the menu on phones and tablets. Both are off by default,
+        // which keeps the buttons on every platform.
+        public bool HideControlsOnMobile;
+        public bool HideVideoOnMobile;
 
         RemoveAdsProduct removeAds;
 
@@ -108,8 +113,24 @@
             gameObject.SetActive(false);
         }
 
+        void hideMobileSections()
+        {
+            // Only ever hides, so a button that the scene leaves inactive is not switched on here.
+            if (Application.isMobilePlatform && HideControlsOnMobile)
+            {
+                ConstrolsButton.gameObject.SetActive(false);
+            }
+
+            if (Application.isMobilePlatform && HideVideoOnMobile)
+            {
+                VideoButton.gameObject.SetActive(false);
+            }
+        }
+
         void OnEnable()
         {
+            hideMobileSections();
+
             // Rechecks availability each time the menu is enabled, in case it changed while the
             // menu was hidden.
             updateRemoveAdsButton();
